When one end sends a payload larger than the 64 MiB a packet may hold, nothing stops it. The other end refuses the length and closes the session, so one oversized answer, request or event takes down everything else on that connection. Sending should fail for that one item only: a request or event throws to its caller, an oversized answer comes back as an error answer, and the session stays open. Large payloads are also copied several times on their way out, which wastes memory; each should be held once. The bytes on the wire must stay the same.

The size limit in this class works in one direction only. MAX_PAYLOAD_LENGTH is described as a bound on a length read from the wire, and a larger value ends the read loop and closes the session. On the way out nothing compares a payload with that bound. Serialize returns whatever the callback wrote, and Send writes the length and the bytes without question. Since the class serves both ends of a connection, a sender can easily produce a packet that its own counterpart is bound to refuse.

The damage is out of proportion to the mistake. A request handler whose answer is one byte too long loses its own answer, and it also costs the connection every other request and protocol sharing it. The caller then learns only that the connection closed, which says nothing about the cause. The end that builds the payload is the one that knows which request is at fault, so it is the right place to refuse it.

The second weakness sits in the same lines. HandleRequest collects the answer in a MemoryStream, takes an array from it with ToArray, and passes that to Send, which copies it into another MemoryStream sized to 13 header bytes plus the payload. For a 40 MiB answer that makes three blocks of at least 40 MiB each, all still referenced while the stream is being written. Requests and messages go through Serialize and get the same three allocations, although there the first one is already free to be collected when Send runs.

Both problems come from the payload being built in a plain growing stream that knows nothing about packets. If the thing a callback writes into is the packet itself, with room for the header in front and the limit enforced on each write, the copies disappear and the oversized case stops early. I therefore introduce a private nested stream, OutgoingPacket, and make Serialize return it in place of a byte array. Send then fills in the header and writes the buffer out.

A simple length check at the top of Send would be smaller, and it would keep the session alive. However, it would run only after the whole payload had been built and copied, so a runaway answer could take up far more than 64 MiB before being turned down. Checking inside the write means the buffer never grows beyond 67,108,864 payload bytes plus 13 for the header.

Another option is to keep the payload in its own MemoryStream and write the header separately, in two writes under the lock. I decide against it because the present code deliberately sends a packet in one write. A small header write followed by a payload write can turn into two segments or two encrypted records, and on some transports it adds a delay to every short request. Reserving the header space keeps the single write.

Reserving space at the front has a trap. If I used an ordinary MemoryStream and skipped 13 bytes, a callback that sets the position of its BaseStream to 0 to patch a count would land in the header area, and its value would be overwritten by the header. OutgoingPacket therefore counts Position and Length from the start of the payload, so 0 means what it means today. It also stays readable and seekable, as the MemoryStream is. Code that casts BaseStream to MemoryStream would break; I think that is unlikely, but it still has to be checked among the protocol handlers.

Seeking brings a few details that have to match. Moving past the end and then writing leaves a gap, which must read as zeros even if the buffer was shortened earlier and holds stale bytes there, so SetLength clears the part it extends over. Shortening pulls the position back to the new end. The bytes sent depend on Length and not on where the position happens to be, as with ToArray now.

A short example shows that the wire format holds. A message on protocol 5, command 2, with a three-byte payload goes out today as 16 bytes: 05 00, 02 00, four zero bytes for the request id, 03 for the type, 03 00 00 00 for the length, then the payload. Under the new code a BinaryWriter over the reserved front of the buffer writes the same fields in the same order, so the same 16 bytes leave in one write. A null callback still gives an empty payload, hence 13 bytes.

Now take a payload of 67,108,865 bytes. Today its header and content are written to the stream, and the other end gives up on the length and closes. With the new code the write that would pass 67,108,864 throws an InvalidDataException naming the limit, before Send is reached and before a single byte goes out. A payload of exactly 67,108,864 bytes is still accepted, because the comparison is strictly greater than, in agreement with the limit's description that only a larger value is refused.

Where that exception ends up differs by direction. In RequestAsync and SendMessage the Serialize call is evaluated before Send, so the caller gets the exception and the connection is untouched. In HandleRequest the answer is built inside the try, so the failure goes the way of any failing handler and the requester gets an error answer with that text. A handler that swallows the exception itself would still send what it managed to write; I leave that to the handler, which already decides what its own failures mean.

I choose InvalidDataException over IOException on purpose. Send uses IOException with the text about the closed connection, and callers may well treat that type as a reason to reconnect, which would be wrong here. The order in RequestAsync also stays as it is: the closed check comes first, so a callback is not invoked on a dead session, and a failed stream write still closes the session and throws the same IOException.

On memory, the buffer starts at 256 bytes and at least doubles when it has to grow, capped at the largest legal packet. If the 40 MiB answer arrives in one write, the buffer goes straight to 41,943,053 bytes and is the only full copy made here. While growing, the old and new arrays exist together for a moment, as with any growing stream. I also provide WriteByte directly, since the base version would probably allocate a small array per call and BinaryWriter writes single bytes often.

The tests I want run two sessions over a connected pair of streams. One sends an answer one byte over the limit, expects an error carrying the limit text, and then makes a second request on the same session to prove it is still open. Others do the same for an oversized request and an oversized message, pass a payload of exactly the limit, and compare the raw bytes of a small packet of each type with the expected header. A last one writes a placeholder, continues, returns to position 0, patches the value, and checks that both the header and the payload arrive intact.

@@ -2,8 +2,9 @@
  * Frames and exchanges packets in both directions over one stream. A background reading thread
  * parses each 13-byte header and its payload. It hands requests to the thread pool, completes
  * waiting request tasks from responses and errors, and chains messages so they run one at a time.
- * Outgoing traffic goes through Serialize and Send, which build the whole packet in memory and
- * write it under a lock. Protocols are kept by id: InitializeProtocol registers the local end and
+ * Outgoing traffic goes through Serialize, which lets the caller write its payload straight into
+ * an OutgoingPacket and refuses one that is too long, and Send, which fills in the header and
+ * writes the packet under a lock. Protocols are kept by id: InitializeProtocol registers the local end and
  * then asks the other end, through protocol 0 command 1, to create its own, which StartProtocol
  * does using GetProtocolConfiguration. BeginRead must have been called for any answer to arrive,
  * and Close does its work only once.
@@ -23,7 +24,8 @@
     /// UInt16 protocol id, UInt16 command id, UInt32 request id, byte packet type, Int32 payload length, payload.
     /// A request is answered by a response or by an error (its message) with the same request id; a message
     /// (an event) gets no answer. Protocol 0 belongs to the session itself: its command 1 (payload: UInt16
-    /// protocol id) asks the other end to start that protocol.
+    /// protocol id) asks the other end to start that protocol. A payload has at most 64 MiB; the sending end
+    /// refuses a longer one before any of it is written, so the connection stays usable.
     /// </summary>
     public abstract class SessionBase
     {
@@ -36,11 +38,18 @@
         public const ushort INITIALIZE_PROTOCOL = 1;
 
         /// <summary>
-        /// Upper bound on a payload length read from the wire: 64 MiB, that is 67,108,864 bytes. A
-        /// negative or larger value throws before anything is allocated, which ends the read loop
-        /// and closes the session.
+        /// Upper bound on a payload length in both directions: 64 MiB, that is 67,108,864 bytes. A
+        /// negative or larger value read from the wire throws before anything is allocated, which
+        /// ends the read loop and closes the session. A payload to be sent that grows larger throws
+        /// while it is being written, which fails only that packet.
         /// </summary>
         private const int MAX_PAYLOAD_LENGTH = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes in front of every payload: protocol id 2, command id 2, request id 4, packet type 1
+        /// and payload length 4.
+        /// </summary>
+        private const int HEADER_LENGTH = 2 + 2 + 4 + 1 + 4;
 
         /// <summary>
         /// Sent as a single header byte; a received value other than these four matches no case of
@@ -54,6 +63,170 @@
             Message = 3,
         }
 
+        /// <summary>
+        /// A packet under construction. The payload is written into it like into any stream, behind
+        /// room kept for the header, so the finished packet is one block that needs no copying.
+        /// Position and Length count from the start of the payload; the header is out of reach of
+        /// whoever writes the payload.
+        /// </summary>
+        private sealed class OutgoingPacket : Stream
+        {
+            private const int INITIAL_CAPACITY = 256;
+
+            /// <summary>The header, then the payload, then unused room.</summary>
+            private byte[] data = new byte[INITIAL_CAPACITY];
+
+            private int length;
+
+            private int position;
+
+            public override bool CanRead
+            {
+                get { return true; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return true; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return true; }
+            }
+
+            public override long Length
+            {
+                get { return length; }
+            }
+
+            public override long Position
+            {
+                get { return position; }
+                set
+                {
+                    if (value < 0 || value > MAX_PAYLOAD_LENGTH)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                    position = (int)value;
+                }
+            }
+
+            public override void Flush()
+            {
+                // Everything is in memory until WriteTo.
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                switch (origin)
+                {
+                    case SeekOrigin.Begin:
+                        Position = offset;
+                        break;
+                    case SeekOrigin.Current:
+                        Position = position + offset;
+                        break;
+                    default:
+                        Position = length + offset;
+                        break;
+                }
+                return position;
+            }
+
+            public override void SetLength(long value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Reserve(value);
+                if (value > length)
+                {
+                    // The room may hold bytes from before an earlier shortening.
+                    Array.Clear(data, HEADER_LENGTH + length, (int)value - length);
+                }
+                length = (int)value;
+                position = Math.Min(position, length);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int available = Math.Min(count, length - position);
+                if (available <= 0)
+                {
+                    return 0;
+                }
+                Buffer.BlockCopy(data, HEADER_LENGTH + position, buffer, offset, available);
+                position += available;
+                return available;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Reserve((long)position + count);
+                FillGap();
+                Buffer.BlockCopy(buffer, offset, data, HEADER_LENGTH + position, count);
+                position += count;
+                length = Math.Max(length, position);
+            }
+
+            /// <summary>BinaryWriter writes single bytes often; the inherited method allocates for each.</summary>
+            public override void WriteByte(byte value)
+            {
+                Reserve((long)position + 1);
+                FillGap();
+                data[HEADER_LENGTH + position] = value;
+                position++;
+                length = Math.Max(length, position);
+            }
+
+            /// <summary>Fills in the room in front of the payload; called once the payload is complete.</summary>
+            public void WriteHeader(ushort protocolId, ushort commandId, uint requestId, PacketTypes type)
+            {
+                using (BinaryWriter bw = new BinaryWriter(new MemoryStream(data, 0, HEADER_LENGTH)))
+                {
+                    bw.Write(protocolId);
+                    bw.Write(commandId);
+                    bw.Write(requestId);
+                    bw.Write((byte)type);
+                    bw.Write(length);
+                }
+            }
+
+            /// <summary>Writes header and payload in a single write, wherever Position is.</summary>
+            public void WriteTo(Stream stream)
+            {
+                stream.Write(data, 0, HEADER_LENGTH + length);
+            }
+
+            /// <summary>Makes room for a payload that ends at the given position, or throws when none may.</summary>
+            private void Reserve(long end)
+            {
+                if (end > MAX_PAYLOAD_LENGTH)
+                {
+                    throw new InvalidDataException($"The payload is too long: at most {MAX_PAYLOAD_LENGTH} bytes fit in one packet.");
+                }
+                long needed = HEADER_LENGTH + end;
+                if (needed > data.Length)
+                {
+                    // Doubling keeps many small writes cheap; the largest legal packet is the cap.
+                    long capacity = Math.Min(Math.Max(needed, data.Length * 2L), HEADER_LENGTH + MAX_PAYLOAD_LENGTH);
+                    Array.Resize(ref data, (int)capacity);
+                }
+            }
+
+            /// <summary>A write after seeking past the end leaves zeros in between.</summary>
+            private void FillGap()
+            {
+                if (position > length)
+                {
+                    SetLength(position);
+                }
+            }
+        }
+
         public Stream Stream { get; set; }
 
         /// <summary>The address of the other end.</summary>
@@ -144,8 +317,8 @@
                 BinaryReader br = new BinaryReader(Stream);
                 while (!IsClosed)
                 {
-                    // The field order and sizes must match Send: 2 + 2 + 4 + 1 + 4 = 13 header
-                    // bytes.
+                    // The field order and sizes must match OutgoingPacket.WriteHeader, and their
+                    // sum HEADER_LENGTH.
                     ushort protocolId = br.ReadUInt16();
                     ushort commandId = br.ReadUInt16();
                     uint requestId = br.ReadUInt32();
@@ -231,32 +404,30 @@
         {
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    BinaryWriter bw = new BinaryWriter(ms);
-                    BinaryReader br = new BinaryReader(new MemoryStream(payload));
+                BinaryReader br = new BinaryReader(new MemoryStream(payload));
+                // An answer that grows too long throws in here, before any of it is sent, and is
+                // then answered with an error like any other failure of the handler.
+                OutgoingPacket answer = Serialize(bw =>
+                {
                     // The session's own command starts the asked-for protocol and answers with an
                     // empty payload.
                     if (protocolId == SESSION_PROTOCOL_ID && commandId == INITIALIZE_PROTOCOL)
                     {
                         StartProtocol(br.ReadUInt16());
-                    }
-                    else
-                    {
-                        ProtocolBase protocol = GetProtocol(protocolId);
-                        if (protocol == null)
-                        {
-                            throw new Exception($"Protocol {protocolId} is not initialized.");
-                        }
-                        // The handler reads the request from br and writes its answer to bw, which
-                        // becomes the response payload.
-                        protocol.OnRequest(commandId, br, bw);
-                    }
-                    bw.Flush();
-                    // The response carries the same request id, which is how the other end's
-                    // ReadPackets finds its pending entry.
-                    Send(protocolId, commandId, requestId, PacketTypes.Response, ms.ToArray());
-                }
+                        return;
+                    }
+                    ProtocolBase protocol = GetProtocol(protocolId);
+                    if (protocol == null)
+                    {
+                        throw new Exception($"Protocol {protocolId} is not initialized.");
+                    }
+                    // The handler reads the request from br and writes its answer to bw, which
+                    // becomes the response payload.
+                    protocol.OnRequest(commandId, br, bw);
+                });
+                // The response carries the same request id, which is how the other end's
+                // ReadPackets finds its pending entry.
+                Send(protocolId, commandId, requestId, PacketTypes.Response, answer);
             }
             catch (Exception ex)
             {
@@ -358,7 +529,10 @@
             return protocol;
         }
 
-        /// <summary>Sends a request and waits for its answer; an error answer throws with the other end's message.</summary>
+        /// <summary>
+        /// Sends a request and waits for its answer; an error answer throws with the other end's message. A
+        /// payload that is too long throws InvalidDataException and leaves the session open.
+        /// </summary>
         public async Task<BinaryReader> RequestAsync(ushort protocolId, ushort commandId, Action<BinaryWriter> write, CancellationToken cancellationToken = default(CancellationToken))
         {
             // RunContinuationsAsynchronously keeps the awaiting code off the reading thread that
@@ -376,7 +550,8 @@
                 {
                     throw new IOException("The connection is closed.");
                 }
-                // If writing fails, Send closes the session and throws IOException.
+                // Serialize throws for a payload that is too long, before anything is sent. If
+                // writing to the stream fails, Send closes the session and throws IOException.
                 Send(protocolId, commandId, requestId, PacketTypes.Request, Serialize(write));
                 // Cancellation completes the task as cancelled, so the await throws. Disposing the
                 // registration detaches it once the request is answered.
@@ -400,58 +575,49 @@
             return RequestAsync(protocolId, commandId, write).GetAwaiter().GetResult();
         }
 
-        /// <summary>Sends a message (an event), which the other end does not answer.</summary>
+        /// <summary>
+        /// Sends a message (an event), which the other end does not answer. A payload that is too long throws
+        /// InvalidDataException and leaves the session open.
+        /// </summary>
         public void SendMessage(ushort protocolId, ushort commandId, Action<BinaryWriter> write)
         {
             // Request id 0 is used because the other end never answers a message.
             Send(protocolId, commandId, 0, PacketTypes.Message, Serialize(write));
         }
 
-        private static byte[] Serialize(Action<BinaryWriter> write)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                // A null write gives an empty payload.
-                write?.Invoke(bw);
-                bw.Flush();
-                return ms.ToArray();
-            }
-        }
-
-        private void Send(ushort protocolId, ushort commandId, uint requestId, PacketTypes type, byte[] payload)
-        {
-            // Sized to 13 header bytes plus the payload, so the buffer never grows.
-            using (MemoryStream ms = new MemoryStream(13 + payload.Length))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(protocolId);
-                bw.Write(commandId);
-                bw.Write(requestId);
-                bw.Write((byte)type);
-                bw.Write(payload.Length);
-                bw.Write(payload);
-                bw.Flush();
-                try
-                {
-                    // The whole packet goes out in one write under the lock.
-                    lock (writeLock)
-                    {
-                        ms.WriteTo(Stream);
-                        Stream.Flush();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any write failure closes the session and reaches the caller as an
-                    // IOException.
-                    Close();
-                    throw new IOException("The connection is closed.");
-                }
+        /// <summary>Builds a packet that lacks only its header; throws when the payload is too long.</summary>
+        private static OutgoingPacket Serialize(Action<BinaryWriter> write)
+        {
+            OutgoingPacket packet = new OutgoingPacket();
+            BinaryWriter bw = new BinaryWriter(packet);
+            // A null write gives an empty payload.
+            write?.Invoke(bw);
+            bw.Flush();
+            return packet;
+        }
+
+        private void Send(ushort protocolId, ushort commandId, uint requestId, PacketTypes type, OutgoingPacket packet)
+        {
+            packet.WriteHeader(protocolId, commandId, requestId, type);
+            try
+            {
+                // The whole packet goes out in one write under the lock.
+                lock (writeLock)
+                {
+                    packet.WriteTo(Stream);
+                    Stream.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // Any write failure closes the session and reaches the caller as an
+                // IOException.
+                Close();
+                throw new IOException("The connection is closed.");
             }
             if (Logger != null && Logger.LogPackets)
             {
-                Log(Level.Debug, $"Sent {type}  Protocol: {protocolId}  Command: {commandId}  Request: {requestId}  Length: {payload.Length}");
+                Log(Level.Debug, $"Sent {type}  Protocol: {protocolId}  Command: {commandId}  Request: {requestId}  Length: {packet.Length}");
             }
         }
 
